The swipe timing meter gives the player no sign of when they are in the perfect band, so it is hard to aim for it. It also disappears the instant the finger lifts, so the player never sees where they actually released. Worse, whether a shot counts as perfect depends on the order of the TouchPad release listeners. Any listener that runs after the meter's own release handler always reads "not perfect". The meter should show the perfect band and briefly display the released value, and the release result should be the same for every listener.

Today the meter is a plain fill. Update advances dragTime in unscaled time while isDragging is set and writes Timing into timingFillImage.fillAmount. Timing is a triangle wave over cycleTime, and perfectStart decides what counts as perfect. Nothing on screen marks where perfectStart sits, and the fill looks the same inside and outside the perfect band. The player has to guess whether they are at 0.8 or 0.86 on a meter that gives no feedback for a threshold that matters.

The larger problem is in IsPerfectTiming. It returns isDragging && Timing >= perfectStart, and PointerUp sets isDragging to false. The existing comment already warns that a listener needing the value on release must read it before this handler runs. The ball firing code reads SwipeTiming.Instance.IsPerfectTiming and passes it into Fire_Real. That is very probably driven by the same TouchPad pointer-up event. SwipeTiming subscribes in Start, and the ball side subscribes wherever it does, so the outcome depends on the order of delegates in pointerUpAction. A perfect release can silently become a normal shot. Changing the order in which objects start is not a fix I want to rely on.

One option is to stop clearing isDragging in PointerUp and let the next PointerDown reset it. That would leave IsPerfectTiming following a meter that keeps cycling after every release, and Update would keep advancing dragTime with no finger down. Another option is to latch a "last release was perfect" flag indefinitely. That changes the answer for anything that reads the property later, for example between shots. I want the latched answer to exist only where it is needed: on the frame of the release itself.

So PointerUp will store the Timing value at the moment of release in releasedTiming and record Time.frameCount in releaseFrame. IsPerfectTiming then follows the live Timing while dragging. When not dragging, it returns true only if Time.frameCount equals releaseFrame and releasedTiming is at or above perfectStart. A listener that runs before PointerUp reads the live Timing. A listener that runs after reads the frozen value. These are the same number, because dragTime is not touched between the two reads in the same callback chain. On the next frame the property drops back to false, just as it does today after a release. PointerDown sets releaseFrame to -1 so a stale latch can never leak into a new drag.

A concrete case helps. With cycleTime 1 and perfectStart 0.85, a drag held for 0.9 seconds gives Timing 0.9. Under the present lines, a pointer-up listener that runs after SwipeTiming.PointerUp reads false. Under the new lines it reads true on that frame and false on the next. A drag held for 1.3 seconds gives 2 − 1.3 = 0.7. That is false under both versions, whatever the listener order, so the threshold logic itself is unchanged.

For the visual side, I add three things. The first is a perfectColor and normalColor pair applied to timingFillImage whenever the meter is refreshed. The fill turns perfectColor exactly when the shown value is at or above perfectStart, so the colour and IsPerfectTiming use the same comparison. The second is an optional perfectZoneImage whose fillAmount is set to 1 − perfectStart on pointer down. It is meant to be set up to fill from the far end of the meter, so with perfectStart 0.85 it covers the last 0.15. It is optional and null-checked in the same style as timingObj and timingFillImage, so existing scenes work unchanged. The third is a releaseHoldTime that keeps the meter up after release, showing the frozen value.

I pull the fill and colour writes into one RefreshMeter method. That way Update, PointerDown and PointerUp cannot drift apart. PointerDown now calls RefreshMeter(0f). Previously the meter was activated still showing the last drag's fill until the first Update ran. That is a one-frame flash of stale data that this fixes along the way.

The hold needs a timer that runs when not dragging. Update currently returns early when isDragging is false. The new early branch counts holdTimer down in unscaled time, like dragTime, so a slowed or paused timescale does not leave the meter stuck. It hides the meter when the timer reaches zero. PointerDown clears holdTimer. A new press during the hold therefore takes over the meter instead of having it vanish mid-drag when the old timer expires.

Hide currently hides both the arrow and the meter. The arrow should still vanish on release, because the shot has been taken. So I split Hide into HideArrow and HideTiming and keep Hide as the call that does both. Awake still calls Hide, so the initial state is unchanged. HideTiming also zeroes holdTimer so the timer never refers to a hidden meter.

Edge cases in PointerUp are worth settling. If releaseHoldTime is zero or negative, the meter hides at once as it does today, so a designer can opt out. If timingObj is missing or already inactive, there is nothing to hold, so I hide immediately instead of running a pointless timer. A pointer up that arrives without a preceding pointer down, with isDragging already false, should not latch anything. dragTime would then hold a value from an older drag. So the latch is taken only when isDragging was true, and the method otherwise just hides as before. With perfectStart at 0, RefreshMeter(0f) on press shows perfectColor immediately. That is consistent, since IsPerfectTiming would also be true.

Drag needs no change. It still decides the arrow's visibility from isArrowEnable and strength, and the tank missile code toggling isArrowEnable still behaves the same. The header comment and the comment on IsPerfectTiming both become false, so both get rewritten. The header should describe the colour, the zone marker, the release latch and the hold. The property comment should explain why the frame check makes listener order irrelevant.

A test should pin down a few things. With cycleTime 1 and a simulated 0.9 seconds of drag, IsPerfectTiming must read true from a listener invoked after PointerUp within the same frame, and false one frame later. With 1.3 seconds it must read false in both positions. The meter must remain active for releaseHoldTime after release, showing fillAmount 0.9 in perfectColor, and then deactivate. A PointerDown during the hold must keep it active and reset the fill to 0. With releaseHoldTime 0, the meter must hide on the same call as today.

None of this renames or removes anything callers use. Instance, Timing, IsPerfectTiming and isArrowEnable keep their names and types. The only observable difference for the firing code is that a perfect release now reports true regardless of subscription order, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Drives the swipe aim arrow and a timing meter from TouchPad events. Pointer down resets
  * dragTime, which Update advances in unscaled time and shows as Timing, a triangle wave that rises
- * from 0 to 1 over cycleTime and falls back. IsPerfectTiming holds while dragging with Timing at
- * or above perfectStart. Pointer up clears the dragging flag and hides both the arrow and the
- * meter.
+ * from 0 to 1 over cycleTime and falls back. The fill turns perfectColor while Timing is at or
+ * above perfectStart, and an optional zone image marks that band. IsPerfectTiming follows the live
+ * meter while dragging and, on the frame of release, the value frozen by pointer up. Pointer up
+ * hides the arrow at once and keeps the frozen meter up for releaseHoldTime before hiding it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,23 @@
     [SerializeField]
     [Range(0f, 1f)]
     private float perfectStart = 0.85f;
+    [SerializeField]
+    private Image perfectZoneImage;
+    [SerializeField]
+    private Color normalColor = Color.white;
+    [SerializeField]
+    private Color perfectColor = Color.yellow;
+    [SerializeField]
+    private float releaseHoldTime = 0.4f;
 
     [HideInInspector]
     public bool isArrowEnable = true;
 
     private bool isDragging;
     private float dragTime;
+    private float releasedTiming;
+    private int releaseFrame = -1;
+    private float holdTimer;
 
     public float Timing
     {
@@ -47,9 +59,12 @@
     {
         get
         {
-            // PointerUp clears isDragging, so a listener that needs this on release must read it
-            // before that handler runs.
-            return isDragging && Timing >= perfectStart;
+            // While dragging this follows the live meter. On the frame of release it reports the
+            // value frozen by PointerUp, so TouchPad listeners get the same answer whether they run
+            // before or after that handler.
+            if (isDragging)
+                return Timing >= perfectStart;
+            return Time.frameCount == releaseFrame && releasedTiming >= perfectStart;
         }
     }
 
@@ -84,19 +99,44 @@
     private void Update()
     {
         if (!isDragging)
-            return;
+        {
+            if (holdTimer > 0f)
+            {
+                holdTimer -= Time.unscaledDeltaTime;
+                if (holdTimer <= 0f)
+                {
+                    HideTiming();
+                }
+            }
+            return;
+        }
 
         dragTime += Time.unscaledDeltaTime;
-        if (timingFillImage)
-        {
-            timingFillImage.fillAmount = Timing;
-        }
+        RefreshMeter(Timing);
+    }
+
+    void RefreshMeter(float timing)
+    {
+        if (!timingFillImage)
+            return;
+
+        timingFillImage.fillAmount = timing;
+        timingFillImage.color = timing >= perfectStart ? perfectColor : normalColor;
     }
 
     void PointerDown(float strength, Vector3 normalVec, Vector3 controlVec)
     {
         isDragging = true;
         dragTime = 0f;
+        releaseFrame = -1;
+        holdTimer = 0f;
+        RefreshMeter(0f);
+        if (perfectZoneImage)
+        {
+            // The zone image fills from the far end of the meter, so 1 − perfectStart of it marks
+            // the perfect band; a perfectStart of 0.85 gives 0.15.
+            perfectZoneImage.fillAmount = 1f - perfectStart;
+        }
         if (timingObj)
         {
             timingObj.SetActive(true);
@@ -122,16 +162,44 @@
 
     void PointerUp(float strength, Vector3 normalVec, Vector3 controlVec)
     {
+        if (!isDragging)
+        {
+            Hide();
+            return;
+        }
+
+        releasedTiming = Timing;
+        releaseFrame = Time.frameCount;
         isDragging = false;
-        Hide();
+        HideArrow();
+        if (releaseHoldTime > 0f && timingObj && timingObj.activeSelf)
+        {
+            RefreshMeter(releasedTiming);
+            holdTimer = releaseHoldTime;
+        }
+        else
+        {
+            HideTiming();
+        }
     }
 
     void Hide()
     {
+        HideArrow();
+        HideTiming();
+    }
+
+    void HideArrow()
+    {
         if (arrowTrans)
         {
             arrowTrans.gameObject.SetActive(false);
         }
+    }
+
+    void HideTiming()
+    {
+        holdTimer = 0f;
         if (timingObj)
         {
             timingObj.SetActive(false);
